Immediate trace delivery can lose or duplicate messages. When two ticks of the immediate timer overlap, both can post the same batch, and a batch queued behind it can be dropped unsent. A batch that hits an exception after leaving the queue disappears, and failed batches that are re-logged may wait indefinitely if nothing has called Trace yet. Each queued message should go into exactly one batch, and any batch that cannot be sent should be re-logged once and picked up by the regular upload timer. Concurrent first calls must not start two of those timers. The public methods keep their signatures.

The immediate handler takes a batch in two separate steps. Under the lock it copies the front of ImmediateUploadList into tempList, then it lets the lock go, joins the messages into one string, and takes the lock again to remove tempList.Count entries. The comment on the removal argues that this is safe because new messages are only appended at the end. That holds against writers, but it says nothing about a second run of the same handler.

A second run is possible. System.Timers.Timer raises Elapsed on a thread-pool thread and does not wait for the previous handler to return, so a tick that is slow to build its string, or simply scheduled late, can overlap the next one. Nothing in the handler prevents this.

Take the file's own figures: 130 queued messages and a TraceImmediateMaxCount of 50. If two ticks both copy before either removes, each holds messages 1 to 50. The first removal drops 1 to 50 and the second drops 51 to 100. Messages 1 to 50 are posted twice, 51 to 100 are never posted, and 30 remain. If copying and removing happen in one locked step, the first tick gets 1 to 50, the second gets 51 to 100, and the same 30 remain for a later tick.

A short queue misbehaves differently. With 3 messages, both ticks copy all 3, the first removes them, and the second calls RemoveRange(0, 3) on an empty list, which throws an ArgumentException. If 4 new messages have arrived in the meantime, it does not throw but discards 3 of those instead. With a single step the second tick finds nothing to take and returns.

The empty case has its own race. The first tick to find an empty list stops the timer, unhooks it and sets the field to null. An overlapping tick that also sees an empty list then calls Stop on a null field. I keep the shutdown where it belongs, under the lock, but only when ImmediateUploadTimer is still set. An overlapping tick then just goes home with an empty batch.

One alternative is a flag that makes a tick return while another is working, or turning off automatic repetition and restarting the timer at the end. Either would stop the overlap, but each adds state that has to be reset on every exit, including exceptional ones, or delivery stalls for good. Holding the lock through string building would also work, yet the existing comment deliberately keeps that work outside so callers can go on queueing. Making the batches disjoint removes the hazard without serialising the ticks, and overlapping posts of different messages are harmless to the queue.

So I split the handler into taking, sending and recovering. Taking uses Math.Min of the queue length and the cap, copies that many from the front and removes the same number before the lock is released. The cap keeps its meaning: 130 with a cap of 50 still yields 50 and leaves 80 for a single tick. The string keeps its shape too, with the brackets and the encryption call where they are.

Removing early makes the second weakness more important, so it has to be handled at the same time. Today, once the messages are out of the list, an exception from encryption or from reading Passport.UID, for instance if Passport is null, loses the batch, because only the request's OnFail callback re-logs anything. An exception while the string is being built has the opposite effect: the messages are still at the front, so the next tick picks the same ones and probably fails the same way, blocking everything behind them. I wrap the send in a try and hand the batch to the same recovery as a failed request. Both cases then end in the logged route and the queue moves on.

That gives one batch two ways into recovery, the failure callback and the catch. If Exec runs the callback and then throws, a naive version would log the messages twice. Recovery therefore copies the batch and clears it under a lock on the batch itself, so a second arrival finds nothing. The success callback clears the batch under the same lock, which means an exception raised after a completed success re-logs nothing either. What I cannot rule out is Exec throwing while its request is still under way and later succeeds; then a copy goes out by each route. I accept that, since for a trace event a duplicate is better than a loss.

Inside recovery I guard each ZLog.Log call separately. A message that could not be turned into text for the batch may well fail again there, and without the guard it would take the rest of its batch with it. Such a failure is written through ZLogDebuger, as the other outcomes in this path are. That one message is lost, which I think is the honest limit when both routes reject it.

The third gap is in what happens after re-logging. The comment in the failure callback promises that the timer-driven upload sends the messages later, but that timer is created only inside Trace. The program's logger also calls TraceImmediately directly, so a session may use only that method. Its failed messages are then logged under TraceWorker with no timer from this class asking for an upload. I move the timer start into a method of its own, call it from Trace as before, and call it after re-logging as well. Callers may notice this: a failed immediate batch can now start the periodic upload without any Trace call.

Sharing that method also exposes how it is guarded now, which is not at all. Two threads making the first Trace call can both see a null FileUploadTimer, create a timer each, and leave one running that the field no longer refers to. Since nothing stops these timers, uploads would be requested twice per interval for the life of the process. A callback thread joining in makes that likelier, so the check and the creation go under a dedicated lock. I keep it apart from the queue's lock because the two protect unrelated state. Trace takes this lock on every call, but after the first it covers only a null check.

The comments need to follow. The header says failure leads to re-logging and implies only Trace starts the upload timer, so it should describe both the batch handling and the second way to start it. The note that the timer is created on the first Trace call only becomes false and has to change. The explanation about appending at the end goes away together with the separate removal it justifies.

A test should hold two ticks so that they overlap with 130 messages and a cap of 50, and check that the two batches share no message and that 30 remain. It should also run two ticks against an empty queue, throw while a batch is being prepared and expect each message logged exactly once, and let a request fail when only TraceImmediately has been used, expecting the upload timer to be running afterwards. A last case makes the first Trace call from several threads at once and checks that a single timer exists.

@@ -2,9 +2,11 @@
  * Entry point for recording trace events. Trace builds a TraceMsg and logs it through ZLog under
  * TraceWorker's name. The first call also starts a repeating timer that asks ZLog to upload for
  * that worker. When TraceUseImmediate is set, the message is also queued in an in-memory list. A
- * second timer drains that list in encrypted batches posted straight to the upload host, and on
- * failure it re-logs the batch through ZLog. The immediate timer stops itself once the list is
- * empty and is recreated by the next TraceImmediately call.
+ * second timer drains that list in encrypted batches posted straight to the upload host. Its ticks
+ * may overlap, so a batch leaves the list in the same step that picks it. A batch that cannot be
+ * sent is re-logged through ZLog, which also starts the upload timer if no Trace call has done so.
+ * The immediate timer stops itself once the list is empty and is recreated by the next
+ * TraceImmediately call.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,7 @@
         private const string Tag = "Trace";
 
         static Timer FileUploadTimer;
+        static readonly object FileUploadLock = new object();
 
         public static void Trace(string key, string ex1 = null, string ex2 = null, string ex3 = null, string ex4 = null, string ex5 = null, string content = null)
         {
@@ -33,10 +36,21 @@
             TraceMsg msg = new TraceMsg.Builder(key).SetEx1(ex1).SetEx2(ex2).SetEx3(ex3).SetEx4(ex4).SetEx5(ex5).SetC(content).Build();
             ZLog.Log(ZLogPriority.INFO, ZLogLevel.TRACE, Tag, msg, typeof(TraceWorker).FullName);
 
-            if (FileUploadTimer == null)
-            {
+            StartFileUploadTimer();
+        }
+
+        static void StartFileUploadTimer()
+        {
+            // Trace callers and failed immediate batches arrive on different threads; the lock
+            // keeps them from creating a timer each.
+            lock (FileUploadLock)
+            {
+                if (FileUploadTimer != null)
+                {
+                    return;
+                }
                 Log.Debug("ZPTrace: FileUploadTimer.Start");
-                // Created on the first Trace call only; with AutoReset it fires every
+                // Created once, by the first Trace call or re-logged batch; with AutoReset it fires every
                 // TraceTimerInterval milliseconds, and nothing in this class stops it.
                 FileUploadTimer = new Timer(ZLogGlobal.TraceTimerInterval);
                 FileUploadTimer.AutoReset = true;
@@ -80,29 +94,54 @@
 
         static void ImmediateUploadTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
+            ArrayList tempList = TakeImmediateBatch();
+            if (tempList.Count < 1)
+            {
+                return;
+            }
+            try
+            {
+                SendImmediateBatch(tempList);
+            }
+            catch (Exception ex)
+            {
+                // The batch has already left the list, so it is re-logged here or lost.
+                ZLogDebuger.WriteLine("ZPTrace", "Immediate Trace Upload Error:" + ex.Message, null);
+                RelogImmediateBatch(tempList);
+            }
+        }
+
+        static ArrayList TakeImmediateBatch()
+        {
             ArrayList tempList = new ArrayList();
+            // Copying and removing happen under one lock, so overlapping ticks never take the same
+            // message.
             lock (ImmediateUploadLock)
             {
-                // Caps a batch, e.g. 130 queued messages with a TraceImmediateMaxCount of 50 send
-                // the first 50 and leave 80 for the next tick.
-                if (ImmediateUploadList.Count > ZLogGlobal.TraceImmediateMaxCount)
-                {
-                    tempList.AddRange(ImmediateUploadList.GetRange(0, ZLogGlobal.TraceImmediateMaxCount));
-                }
-                else
-                {
-                    if (ImmediateUploadList.Count < 1)
+                if (ImmediateUploadList.Count < 1)
+                {
+                    // An empty list ends the timer: it is stopped, unhooked and nulled, so the
+                    // next TraceImmediately call starts a new one. An overlapping tick may have
+                    // done that already.
+                    if (ImmediateUploadTimer != null)
                     {
-                        // An empty list ends the timer: it is stopped, unhooked and nulled, so the
-                        // next TraceImmediately call starts a new one.
                         ImmediateUploadTimer.Stop();
                         ImmediateUploadTimer.Elapsed -= new ElapsedEventHandler(ImmediateUploadTimer_Elapsed);
                         ImmediateUploadTimer = null;
-                        return;
                     }
-                    tempList.AddRange(ImmediateUploadList.GetRange(0, ImmediateUploadList.Count));
-                }
-            }
+                    return tempList;
+                }
+                // Caps a batch, e.g. 130 queued messages with a TraceImmediateMaxCount of 50 send
+                // the first 50 and leave 80 for the next tick.
+                int count = Math.Min(ImmediateUploadList.Count, ZLogGlobal.TraceImmediateMaxCount);
+                tempList.AddRange(ImmediateUploadList.GetRange(0, count));
+                ImmediateUploadList.RemoveRange(0, count);
+            }
+            return tempList;
+        }
+
+        static void SendImmediateBatch(ArrayList tempList)
+        {
             // The string is built outside the lock so new messages can be queued while a batch is
             // prepared.
             string logStr = "";
@@ -115,12 +154,6 @@
                 logStr = logStr.Remove(logStr.Length - 1);
             }
             logStr = "[" + logStr + "]";
-            lock (ImmediateUploadLock)
-            {
-                // New messages are only appended at the end, so the front still holds exactly the
-                // messages copied into tempList and removing that many drops just them.
-                ImmediateUploadList.RemoveRange(0, tempList.Count);
-            }
             logStr = Renveto.ZPVIP.Utils.Encryption.AesEncrypt(logStr, ZLogGlobal.TraceAesKey);
             string uploadHost = Commons.ZLog.ZLogConfig.TraceUseDebugHost ? ZLogGlobal.TraceDebugUploadHost : ZLogGlobal.TraceReleaseUploadHost;
             string targetUID = Commons.Passport.UserManager.Passport.UID;
@@ -132,20 +165,48 @@
             task.OnSuccess(content =>
             {
                 ZLogDebuger.WriteLine("ZPTrace", "Immediate Trace Upload Success", null);
-                tempList.Clear();
+                lock (tempList)
+                {
+                    tempList.Clear();
+                }
             }).OnFail(ex =>
             {
                 ZLogDebuger.WriteLine("ZPTrace", "Immediate Trace Upload OnFail:" + ex.Message, null);
-                // Failed messages are not queued again in memory; they are re-logged under
-                // TraceWorker, the same route Trace uses, so the timer-driven upload sends them
-                // later.
-                foreach (TraceMsg item in tempList)
-                {
-                    ZLog.Log(ZLogPriority.INFO, ZLogLevel.TRACE, Tag, item, typeof(TraceWorker).FullName);
-                }
-
+                RelogImmediateBatch(tempList);
             })
             .Exec();
         }
+
+        static void RelogImmediateBatch(ArrayList tempList)
+        {
+            ArrayList unsent;
+            // OnFail and the Elapsed handler's catch can both get here for one batch; emptying it
+            // leaves nothing for the second to log again.
+            lock (tempList)
+            {
+                unsent = new ArrayList(tempList);
+                tempList.Clear();
+            }
+            if (unsent.Count < 1)
+            {
+                return;
+            }
+            // Failed messages are not queued again in memory; they are re-logged under
+            // TraceWorker, the same route Trace uses, so the timer-driven upload sends them
+            // later.
+            foreach (TraceMsg item in unsent)
+            {
+                try
+                {
+                    ZLog.Log(ZLogPriority.INFO, ZLogLevel.TRACE, Tag, item, typeof(TraceWorker).FullName);
+                }
+                catch (Exception ex)
+                {
+                    // One bad message must not keep the rest of the batch from being logged.
+                    ZLogDebuger.WriteLine("ZPTrace", "Immediate Trace Relog Error:" + ex.Message, null);
+                }
+            }
+            StartFileUploadTimer();
+        }
     }
 }
